GetAssemblyPath should return the real path of the running program, but in two cases it does not. With no managed entry assembly, a program path longer than the fixed native buffer comes back cut short and is then cached, and the fallback behind that lookup can only fail. When the program sits under a folder whose name contains '#', the part after the '#' keeps its percent escapes and forward slashes. Both results point at files that do not exist. The full, usable path is wanted in both cases. A failed lookup should still give an empty string and be retried.

GetAssemblyPath has one job: to say where the running program lives. It can get that wrong without any sign of trouble. Two routes lead to a wrong string. One is the native lookup used when GetEntryAssembly returns null, and the other is the URI conversion in ToLocalPath. In both cases a non-empty string comes back that looks like a path but names nothing on disk, and a caller has no way to tell it from a good one.

The native route allocates a StringBuilder of 260 characters, calls GetModuleFileName and ignores whatever the call reports. The existing comment already admits that longer paths are truncated to fit. The cut text then goes through GetFullPath, which has no reason to object, and lands in CachedAssemblyPath. From then on the cached value is non-null, so the damage lasts for the life of the process.

The catch behind that lookup is no help. It sits inside the branch where entryAssembly is null, and its first statement reads entryAssembly.EscapedCodeBase. That always throws a NullReferenceException, which the outer catch turns into an empty string. So the fallback has never been able to supply a path, and the scheme check and conversion below that statement are unreachable. Removing it loses nothing that works today.

ToLocalPath has a different fault. It joins uri.LocalPath to uri.Fragment so that text after a '#' survives. LocalPath is already unescaped and, for a Windows file URI, uses backslashes. Fragment is still in URI form, with percent escapes and forward slashes. The two halves are in different notations, so the joined string is only right when the text after '#' happens to need no translation.

Take the code base file:///C:/Work%20Dir/C#%20Tools/app.exe. LocalPath is C:\Work Dir\C and Fragment is #%20Tools/app.exe, so today the method returns C:\Work Dir\C#%20Tools/app.exe. That names a folder with a literal %20 in it. With the fragment unescaped and its slashes turned into the platform separator, the result is C:\Work Dir\C# Tools\app.exe, which is the real file. A code base with no '#' has an empty fragment and gives the same answer before and after.

For the native side, take an executable whose path is 300 characters long. On current Windows the 260-character buffer holds 259 characters plus the terminator, so today a 259-character prefix is normalized and cached. In the new form, a first read of length 259 is not below capacity minus one, so it counts as possibly cut and a second read uses 520. That one returns 300 characters, well under 519, and the whole name is accepted.

I judge truncation by the length of the text rather than by the native return value. The declaration of GetModuleFileName is elsewhere, and I do not want to rest the fix on its return type or on whether it records the last error. Comparing against capacity minus one also covers older systems, which fill the whole buffer and leave off the terminator. The cost is one extra read when a name is exactly 259 characters long, and that read simply confirms it.

The growth needs a ceiling so the loop always ends. Windows paths stop at about 32,767 characters, so 32,768 with the terminator is the natural cap, and whatever is read at that size is returned. Doubling from 260 gets there in a handful of steps. Starting at the maximum would be simpler, but it would allocate a large buffer for the ordinary short path, and keeping 260 as the first size leaves the common case as it is.

Reading the whole name brings up a second matter. Some framework versions refuse to normalize paths beyond the classic limit and throw PathTooLongException from GetFullPath. If that reached the outer catch, a long path would go from truncated to empty, which is hardly a fix. So I catch that one exception and keep the name as the system gave it, since the module name Windows reports is probably absolute already. Any other failure should keep flowing outward.

Failure behaviour has to stay as it is. If the native call yields nothing, GetFullPath rejects the empty string with an ArgumentException, the outer catch returns "" and the cache stays null, so the next call tries again. I considered replacing the dead fallback with a path taken from some other assembly, but that could name a library rather than the program, and a plausible wrong answer is exactly what I am trying to remove.

In ToLocalPath I limit the translation to file URIs. The method is internal, so there may be other callers, and for any other scheme forward slashes are the correct notation; those inputs keep the plain join they get today. A real percent sign in a folder name should arrive as %25 in an escaped code base and is unescaped once, the same as LocalPath does for its half. Whether anything has saved one of the malformed paths for later comparison still has to be checked.

Tests can pin ToLocalPath directly: the example above, a code base without '#', one with %25 after the '#', and a non-file URI whose output must not change. The native route is harder, since it needs a host with no managed entry assembly. A check there should start from a directory deep enough to pass 260 characters and confirm that the returned path exists, with a short path beside it to show that the ordinary case still resolves.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Returns the path of the running program and caches it in CachedAssemblyPath, so later
-        /// calls skip the lookup. An exception returns "" without storing it, so the next call
-        /// tries again.
+        /// calls skip the lookup. The path is never cut to the classic 260-character limit. An
+        /// exception returns "" without storing it, so the next call tries again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string GetAssemblyPath()
@@ -165,29 +165,18 @@
                     System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
                     if (entryAssembly == null)
                     {
+                        string processPath = ReadProcessPath();
                         try
                         {
-                            // The 260-character capacity matches the classic Windows MAX_PATH
-                            // limit; GetModuleFileName truncates longer paths to fit the buffer.
-                            System.Text.StringBuilder buffer = new System.Text.StringBuilder(260);
-                            // With a zero module handle, the Windows GetModuleFileName call
-                            // reports the file of the current process's executable.
-                            GetModuleFileName(System.IntPtr.Zero, buffer, buffer.Capacity);
-                            // GetFullPath normalizes the returned path.
-                            CachedAssemblyPath = System.IO.Path.GetFullPath(buffer.ToString());
+                            // GetFullPath normalizes the returned path. It throws for an empty
+                            // one, which ends in the outer catch.
+                            CachedAssemblyPath = System.IO.Path.GetFullPath(processPath);
                         }
-                        catch
+                        catch (System.IO.PathTooLongException)
                         {
-                            string codeBase = entryAssembly.EscapedCodeBase;
-                            System.Uri uri = new System.Uri(codeBase);
-                            if (uri.Scheme == App.Resources.KeyValidator.DecodeResourceString(128))
-                            {
-                                CachedAssemblyPath = ToLocalPath(codeBase);
-                            }
-                            else
-                            {
-                                CachedAssemblyPath = uri.ToString();
-                            }
+                            // Some framework versions refuse to normalize paths beyond the
+                            // classic limit; the name is then kept as the system reported it.
+                            CachedAssemblyPath = processPath;
                         }
                     }
                     else
@@ -214,20 +203,55 @@
             }
             catch
             {
-                // An empty string signals failure to callers; CachedAssemblyPath stays null.
+                // An empty string signals failure to callers, including a native lookup that
+                // yields no name; CachedAssemblyPath stays null.
                 return "";
             }
         }
 
         /// <summary>
         /// Converts a code-base URI to a local file path. LocalPath drops the fragment, so Fragment
-        /// is appended to keep any text after a '#'.
+        /// is appended to keep any text after a '#'. For a file URI that text is part of the path,
+        /// so it is unescaped and given the platform's separators, as LocalPath already is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string ToLocalPath(string codeBase)
         {
             System.Uri uri = new System.Uri(codeBase);
-            return uri.LocalPath + uri.Fragment;
+            string fragment = uri.Fragment;
+            if (uri.IsFile)
+            {
+                // Fragment is still in URI form, with percent escapes and forward slashes.
+                fragment = System.Uri.UnescapeDataString(fragment).Replace('/', System.IO.Path.DirectorySeparatorChar);
+            }
+            return uri.LocalPath + fragment;
+        }
+
+        /// <summary>
+        /// Reads the file name of the current process's executable, enlarging the buffer until the
+        /// whole name fits. Returns an empty string when the system reports no name.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReadProcessPath()
+        {
+            // The longest Windows path is 32767 characters, plus one for the terminator.
+            const int maxCapacity = 32768;
+            // The first size matches the classic Windows MAX_PATH limit, enough for most paths.
+            int capacity = 260;
+            while (true)
+            {
+                System.Text.StringBuilder buffer = new System.Text.StringBuilder(capacity);
+                // With a zero module handle, the Windows GetModuleFileName call reports the file
+                // of the current process's executable.
+                GetModuleFileName(System.IntPtr.Zero, buffer, buffer.Capacity);
+                // GetModuleFileName truncates a longer path to fit, so a name that fills the
+                // buffer may be incomplete and is read again with more room.
+                if (buffer.Length < capacity - 1 || capacity >= maxCapacity)
+                {
+                    return buffer.ToString();
+                }
+                capacity = System.Math.Min(capacity * 2, maxCapacity);
+            }
         }
 
         /// <summary>
